The assignable employee card takes roundabout routes to pass on simple yes/no values. Selection goes through one routine for true and another for false, so a data refresh has to branch on the current flag just to store the same value again. The assigned badge is switched on and off in two separate branches, and the disabled path checks the selection flag before clearing it. This makes the card hard to follow and easy to change on one side only. Please make these paths say directly what they set. Selection, badge visibility and badge color must behave exactly as they do today.

The card carries its selection in a single bool, m_is_selected, but the code around it treats the two values as two separate operations. set_state_to_selected writes true and set_state_to_deselected writes false, so anyone who already holds the value as a bool has to branch in order to pick a method. The refresh path does exactly that: it tests m_is_selected, calls one method if it is true and the other if it is false, and in both cases ends up storing the value the flag already had.

The same habit turns up twice more. set_state_to_disabled tests whether the flag is true before setting it to false, and that test changes nothing about the result. The badge code tests GetInt4 against zero, then calls SetActive(true) in one branch and SetActive(false) in the other, so the one question of whether the badge shows is answered in two places. None of this is wrong in outcome. The trouble is that a reader has to work through each branch to discover that it only copies a bool.

The clearest form for the selection is one private method, set_selected, that takes the bool. It has to keep the one real difference between the two old methods: deselecting asks m_data whether it is enabled, and for disabled data goes through set_state_to_disabled, which calls enable_display(false) and clears the flag. In the merged method I call enable_display(false) directly, because the final assignment stores false anyway and clearing the flag twice adds nothing.

The order of that condition matters. I test the parameter first, so selecting a card never consults m_data, just as set_state_to_selected never does today. Selecting before any data has arrived therefore still only sets the flag, and deselecting at that point still fails on the null m_data as it does now. Selecting a card whose data is disabled also still stores true; refusing that would be a change of behavior, and this is only a change of expression.

For the refresh I consider dropping the call altogether, since reapplying a flag to itself has no visible effect while the data is enabled. I keep it as set_selected(m_is_selected) instead. It preserves the present sequence, including the enabled check for an unselected card, and it leaves one obvious spot where a refresh reapplies the state. Without it the flag would probably be written and never read, which would leave dead state behind and likely a compiler warning. The existing comment says the flag is otherwise cleared, which is a confusing way to describe a flag that is already false, so I reword it.

For the badge I read GetInt4 once into a local, derive is_assigned from it, and pass that to SetActive. The color assignment stays behind a condition, because today a negative index leaves m_assigned_back.color alone and calling get_department_color unconditionally would overwrite it. The warning that this code must run after enable_display(true) still holds, so I keep it and only adjust its wording, as it no longer sits inside a branch. Reading GetInt4 once instead of twice is the only difference in how the data is queried; it is probably a plain getter, so that should not matter.

Take GetInt4 returning 2. The present lines call SetActive(true) and then color the badge back from get_department_color(2); the new lines compute is_assigned as true, make the same SetActive(true) call and apply the same color. With -1, the present lines go to the else branch and call SetActive(false); the new lines compute false, call SetActive(false) and skip the color. Zero is the boundary, and it counts as assigned in both forms because the comparison remains greater than or equal to zero.

The selection works out the same way. If a card is selected and refreshed with enabled data, today the true branch stores true again, and set_selected(true) does the same. If OnDeselected arrives while the data is disabled, today enable_display(false) runs and the flag ends up false; set_selected(false) makes the same call and ends on the same value.

Nothing outside the card has to follow. AssignableEmployeeHorizontalListController uses the type as its card argument, and the assignment selection popup holds it as a prefab and instantiates it. Neither depends on the private methods I replace, and the interface members OnSelected and OnDeselected keep their signatures and simply pass true and false. No serialized field changes, so existing prefabs keep their references.

A test should pin down the badge at -1, 0 and a positive index: hidden for the first, shown for the others, with the back color untouched when hidden. It should also feed a negative index after a positive one, so that a reused card loses its badge. For selection, it should check that a selected card keeps its flag through a refresh with enabled data, that a refresh with disabled data clears it, and that deselecting with disabled data leaves the card's parts hidden.

@@ -45,24 +45,19 @@
         /// </summary>
         void set_state_to_disabled() {
             enable_display(false);
-            if (m_is_selected) {
-                m_is_selected = false;
-            }
-        }
-
-        void set_state_to_selected() {
-            m_is_selected = true;
+            m_is_selected = false;
         }
 
         /// <summary>
-        /// Always clears the selection flag, after taking the disabled path for disabled data.
+        /// Stores the given selection flag. Deselecting a card whose data is disabled also hides
+        /// the card's parts; selecting never looks at the data.
         /// </summary>
-        void set_state_to_deselected() {
-            if (!m_data.IsEnabled()) {
-                set_state_to_disabled();
+        void set_selected(bool selected) {
+            if (!selected && !m_data.IsEnabled()) {
+                enable_display(false);
             }
 
-            m_is_selected = false;
+            m_is_selected = selected;
         }
 
         /// <summary>
@@ -85,22 +80,17 @@
                 m_stat.color = get_department_color(m_data.GetInt2());
 
                 // whether or not driver is assigned to an opposite department
-                if (m_data.GetInt4() >= 0) {
-                    // This branch must follow enable_display(true), which turns the badge on
-                    // unconditionally. A GetInt4 below zero then hides it again.
-                    m_assigned_display.SetActive(true);
-                    var color = get_department_color(m_data.GetInt4());
-                    m_assigned_back.color = color;
-                } else {
-                    m_assigned_display.SetActive(false);
+                int assigned_dept = m_data.GetInt4();
+                bool is_assigned = assigned_dept >= 0;
+                // This must follow enable_display(true), which turns the badge on
+                // unconditionally. A GetInt4 below zero then hides it again.
+                m_assigned_display.SetActive(is_assigned);
+                if (is_assigned) {
+                    m_assigned_back.color = get_department_color(assigned_dept);
                 }
 
-                // A selected card stays selected across refreshes; otherwise the flag is cleared.
-                if (m_is_selected) {
-                    set_state_to_selected();
-                } else {
-                    set_state_to_deselected();
-                }
+                // Reapply the current flag, so a selected card stays selected across refreshes.
+                set_selected(m_is_selected);
             } else {
                 set_state_to_disabled();
             }
@@ -110,7 +100,7 @@
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected() {
-            set_state_to_selected();
+            set_selected(true);
         }
 
         /// <summary>
@@ -120,7 +110,7 @@
             yield break;
         }
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
-            set_state_to_deselected();
+            set_selected(false);
         }
         /// <summary>
         /// These queries read m_data directly, so SetData must have run first.
